Adding or removing several audio clips at once is clumsy today. Each call to add or delete a single clip sorts the whole list and renumbers every clip, so bringing in twenty clips sorts twenty times. Removing clips while looping over the shared list that backs the context fails, because the list changes under the loop. There is also no way to drop every clip that meets a condition. I want batch add, batch delete and conditional delete that sort and renumber once, report how many clips went, and keep the existing index guarantees.

The context wraps a list of AudioClipContent that it receives by reference and keeps sorted. Add, Insert and Delete each change the list by one element and then call UpdateAudioSort. That method sorts with AudioClipContentCompare and writes each clip's position into ClipData.Index, starting from zero. The single-clip methods are correct. Their only weakness is that a caller has nothing else to use.

The cost is clearest when loading or pasting many clips. A caller has to call Add in a loop, and every pass sorts the whole list and rewrites every index. For n clips that means n sorts where one would do. Every index in between is thrown away by the next call. Deleting a selection has the same shape. There is also a real trap in it. The list is shared by reference, so a caller may still hold the very list passed to the constructor. Looping over that list and calling Delete on each clip changes the collection during enumeration and throws. The Audios copy avoids this, but only if the caller knows to use it.

I want to add three public methods and leave the existing ones alone. AddRange appends a whole collection through List.AddRange and calls UpdateAudioSort once. DeleteRange takes a collection of clips, removes each one, sorts once and returns how many were actually removed. DeleteWhere takes a Predicate<AudioClipContent>, passes it to List.RemoveAll, sorts once and returns RemoveAll's count. Predicate lives in System, and ToList comes from System.Linq. Both are already imported, so no new using is needed.

I considered two other options. One is a flag that suspends sorting, which callers would toggle around their loops. The other is to make Add and Delete skip the sort under some condition. Both push bookkeeping onto callers and let the indices fall out of step with positions for a while. That breaks the promise in the header comment. Batch methods keep that promise intact, because every public mutation still ends with a fresh sort and renumber. For the same reason I leave Delete returning void. Its behaviour stays exactly as it is, and the new methods are purely additive.

DeleteRange first copies its argument with ToList and then removes clips from that snapshot. That makes it safe to pass the shared list itself, or any view built over it. Each clip is removed with List.Remove, the same call Delete uses, so equality works the same way. A clip that is not in the list is simply not counted. A clip given twice removes two occurrences, if two exist. A null argument throws ArgumentNullException from ToList. In AddRange, List.AddRange throws the same way. So neither method needs its own guard, and this matches how Add already passes its argument straight to the list.

UpdateAudioSort leaves an empty list alone. So a DeleteWhere that removes every clip just leaves an empty list and returns the old count. That is correct, since there is nothing left to renumber. Calling the batch methods on a context built over a null list throws a NullReferenceException, as Add and Delete already do. I keep that consistent rather than quietly changing it in only the new methods.

Take an example with clips A, B and C that currently hold indices 0, 1 and 2. Today, removing A and C means two Delete calls. After the first, B and C hold 0 and 1. After the second, B holds 0. That is two sorts, with an intermediate numbering nobody asked for. With the new method, DeleteRange over A and C removes both, sorts once, leaves B at index 0 and returns 2. DeleteRange over A and a clip X that was never added removes only A, returns 1, and leaves B and C at 0 and 1. DeleteWhere with a condition that matches nothing returns 0. It still re-sorts, which matches Delete: Delete also sorts after a Remove that finds nothing.

The header comment describes the re-sort after every insertion or removal. That is still true, but I extend it to say the batch methods sort only once per call. Each new method also gets a short summary. The one on DeleteRange notes that passing the shared list is safe. Nothing in the existing signatures, results or exceptions changes.

Tests should pin several things down. After AddRange of unsorted clips, ClipData.Index equals position for every clip. DeleteRange returns the true removal count when it is given a mix of present and absent clips. DeleteRange called with the shared list itself empties the context without throwing. DeleteWhere removes exactly the matching clips and renumbers the survivors from zero. Removing everything leaves an empty list and GetMaxTime returning 0.

@@ -2,7 +2,8 @@
  * Keeps the project's audio clips in a list shared by reference. After every insertion or removal
  * it re-sorts the list and renumbers each clip's ClipData.Index from zero, so the stored index
  * matches the clip's position. The order comes from AudioClipContentCompare, so a position passed
- * to Insert holds only until that sort runs. GetMaxTime reports the latest ClipData.EndTime, or 0
+ * to Insert holds only until that sort runs. AddRange, DeleteRange and DeleteWhere change many clips
+ * but sort and renumber only once per call. GetMaxTime reports the latest ClipData.EndTime, or 0
  * when the list is null or empty.
  */
 using MovieMaker.Models.JsonModels;
@@ -47,6 +48,16 @@
             this.UpdateAudioSort();
         }
 
+        /// <summary>
+        /// Appends all given clips, then sorts and renumbers once.
+        /// </summary>
+        public void AddRange(IEnumerable<AudioClipContent> in_lstAudioClipContent)
+        {
+            m_lstAudio.AddRange(in_lstAudioClipContent);
+
+            this.UpdateAudioSort();
+        }
+
         public void Insert(int in_iIndex, AudioClipContent in_stAudioClipContent)
         {
             m_lstAudio.Insert(in_iIndex, in_stAudioClipContent);
@@ -57,6 +68,39 @@
         {
             m_lstAudio.Remove(in_stAudioClipContent);
             this.UpdateAudioSort();
+        }
+
+        /// <summary>
+        /// Removes each given clip that is in the list, then sorts and renumbers once, and returns
+        /// how many clips were removed. The given clips are copied first, so passing the shared
+        /// list itself is safe.
+        /// </summary>
+        public int DeleteRange(IEnumerable<AudioClipContent> in_lstAudioClipContent)
+        {
+            List<AudioClipContent> lstToDelete = in_lstAudioClipContent.ToList();
+            int iRemoved = 0;
+            foreach (AudioClipContent stAudioClipContent in lstToDelete)
+            {
+                if (m_lstAudio.Remove(stAudioClipContent))
+                {
+                    iRemoved++;
+                }
+            }
+            this.UpdateAudioSort();
+
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Removes every clip matching the condition, then sorts and renumbers once, and returns
+        /// how many clips were removed.
+        /// </summary>
+        public int DeleteWhere(Predicate<AudioClipContent> in_match)
+        {
+            int iRemoved = m_lstAudio.RemoveAll(in_match);
+            this.UpdateAudioSort();
+
+            return iRemoved;
         }
 
         /// <summary>
